When a regular dish is served from a checkout slot, a plate with a variant of the preferred ingredient counts exactly as much as a plate with the ingredient itself. If both are in the slot, the pick between them is random, so a customer may get the variant while the real thing sits next to it. Callers should be able to ask that plates with the ingredient itself go first, with variants as the fallback, or that variants do not count at all. Callers that ask for nothing must keep today's behaviour.

Serving a regular dish starts by collecting every spawn point whose plate matches the preferred ingredient, then calling RandomElement on that list. The matching loop accepts a plate in two ways: a product ID equals the preferred ID, or TryGetBaseProduct reports the preferred ID as that product's base. Both branches do the same thing, adding the spawn point to matchingSpawnPoints and breaking. By the time the list reaches the random pick, nothing records which kind of match put each entry there.

That lost distinction is the whole gap. A caller passes an ingredient ID and a slot and has no means of saying how strict the match should be. A customer with a firm preference cannot be modelled here, and neither can one who settles for a variant only when nothing better is ready. Working around it from outside would mean repeating the plate scan in the caller, and the choice of plate belongs in this class.

Take a preferred ingredient 12 and a product 31 whose base product is 12. A slot has locked plate A with products [31] and locked plate B with [12]. Today both spawn points land in the list and either can be picked. With the new preference for exact matches, the list handed to the random pick contains only B. With the strict setting it is also only B. With no setting given, it is still A and B in slot order.

If only plate A is in the slot, the two new settings part ways. Preferring exact matches finds none, falls back to the full list and offers A, as the present code does. The strict setting returns an empty list. The comment below the pick already says that null means no spawn point was picked and that nothing is served and the slot is left untouched, so I expect an empty list to take that same path. I am relying on RandomElement giving null for an empty list, which the present code must already rely on when no plate matches.

The less obvious case is a plate with products [31, 12]. The present loop meets 31 first, accepts the plate as a variant and breaks before it ever sees 12. That is harmless while both kinds of match are equal, but it would misfile the plate as soon as they differ. The scan therefore has to continue after a variant hit and stop early only on the ingredient itself. With the new code this plate is classed as exact, whatever the order of its products.

I want three behaviours, so an enum says more than a boolean would. One flag could cover either the preference or the strict rule but not both, and two flags would allow a combination with no clear meaning. SushiIngredientMatchMode has ExactOrVariant, PreferExact and ExactOnly, with the present behaviour as the first member, which also makes it the enum's default value. The name carries the Sushi prefix to lower the chance of clashing with another type.

The setting goes in as an optional parameter after the out result. C# allows that, and it keeps existing calls compiling as written: RegularCustomerBehaviour passes an ingredient ID, its current checkout slot and an out variable, and it will get ExactOrVariant without being touched. I considered a separate method for strict serving, but it would have to repeat the service call and the clearing of the slot just to vary the list of candidates.

Inside the helper I keep matchingSpawnPoints as the list of every match in slot order and fill a second list, exactSpawnPoints, beside it. The mode is consulted only once, after the scan, to decide which list to return. Building the default result by joining exact and variant lists would have been possible, but it would reorder the entries, and the outcome of a random pick by index can depend on order. Keeping the full list as it is avoids that question. The price is one extra small list per call.

The classification of a single plate moves into its own method, GetIngredientMatch, which returns None, Variant or Exact. That keeps the loop over spawn points short and lets the early return on an exact match replace the old break. Each spawn point is still added at most once, because the plate now gets a single verdict. Once a variant has been found, TryGetBaseProduct is not asked again for that plate, so continuing the scan costs only integer comparisons.

The helper's old name promises the ingredient or a variant, which is untrue under ExactOnly, so I rename it to GetSpawnPointsMatchingIngredient. It is private, so the rename stays inside the class. The header comment also describes the match rule as if it were fixed, and it needs a sentence about the choice callers now have. The comment about picking one matching spawn point at random stays true, since the pick still happens among whichever plates qualify.

What I leave alone is the serve call itself. PreferExact decides which plate is offered, and it does not turn into a second attempt with a variant if the service refuses the exact plate. The service also receives the preferred ingredient and the plate, and it probably makes its own judgement about them, so retrying there would be a different feature with its own questions. Order dishes are matched against an order rather than a preferred ingredient, so the setting has no meaning for them.

Tests should pin down the default first: with A and B in the slot, both remain candidates. Then PreferExact must always choose B when both are there and must choose A when it is alone. ExactOnly must choose B, and with A alone it must return false with a null result. The plate [31, 12] should count as exact under both new modes, and [12, 31] should give the same answer. A slot with two exact plates should still allow either one, which shows that the random pick survives within the narrower set.

@@ -3,7 +3,8 @@
  * chosen by a preferred ingredient or against a specific order. The slot is cleared only when the
  * service accepts the dish. Only spawn points with a locked dish and a main plate are considered.
  * For regular dishes, a plate matches when any of its parts or attached products is the preferred
- * ingredient or has it as its base product.
+ * ingredient or has it as its base product. Callers can also ask for plates with the ingredient
+ * itself to go first, or to be the only ones that match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,24 @@
 
 namespace Sushi
 {
+    // How strictly a plate has to match the preferred ingredient of a regular dish.
+    public enum SushiIngredientMatchMode
+    {
+        // The ingredient itself and its variants count the same.
+        ExactOrVariant,
+        // Variants count only when no plate in the slot has the ingredient itself.
+        PreferExact,
+        // Variants never count.
+        ExactOnly
+    }
+
     public static class SushiDishServeMethods
     {
-        public static bool TryServeRegularDish(int preferredIngredientId, SushiCheckoutSlot sushiCheckoutSlot, out RegularDishServeResult result)
+        public static bool TryServeRegularDish(int preferredIngredientId, SushiCheckoutSlot sushiCheckoutSlot, out RegularDishServeResult result,
+            SushiIngredientMatchMode matchMode = SushiIngredientMatchMode.ExactOrVariant)
         {
             // When several plates qualify, one matching spawn point is picked at random.
-            var matchingSpawnPoint = GetSpawnPointsContainingIngredientOrVariant(preferredIngredientId, sushiCheckoutSlot)
+            var matchingSpawnPoint = GetSpawnPointsMatchingIngredient(preferredIngredientId, sushiCheckoutSlot, matchMode)
                 .RandomElement();
 
             // Null means no spawn point was picked, so nothing is served and the slot is left
@@ -64,9 +77,12 @@
             return false;
         }
         
-        private static List<SushiCheckoutSpawnPoint> GetSpawnPointsContainingIngredientOrVariant(int preferredIngredientId, SushiCheckoutSlot sushiCheckoutSlot)
+        private static List<SushiCheckoutSpawnPoint> GetSpawnPointsMatchingIngredient(int preferredIngredientId, SushiCheckoutSlot sushiCheckoutSlot,
+            SushiIngredientMatchMode matchMode)
         {
+            // Every match in slot order, and the subset that has the ingredient itself.
             var matchingSpawnPoints = new List<SushiCheckoutSpawnPoint>();
+            var exactSpawnPoints = new List<SushiCheckoutSpawnPoint>();
             // One buffer is reused for every spawn point and cleared before each fill, so no list
             // is allocated per plate.
             var containerProductsIdsBuffer = new List<int>();
@@ -83,27 +99,49 @@
                 containerProductsIdsBuffer.Clear();
                 GetIngredientsFromContainer(mainPlate, containerProductsIdsBuffer);
                 
-                foreach(int productId in containerProductsIdsBuffer)
+                var ingredientMatch = GetIngredientMatch(preferredIngredientId, containerProductsIdsBuffer);
+                if (ingredientMatch != IngredientMatch.None)
                 {
-                    if (productId == preferredIngredientId)
-                    {
-                        matchingSpawnPoints.Add(spawnPoint);
-                        // The break keeps a spawn point from being added more than once when
-                        // several of its products match.
-                        break;
-                    }
-                    // Variant match: a product whose base product is the preferred ingredient also
-                    // counts.
-                    if (ProductGroupHelpers.TryGetBaseProduct(productId, out var baseProductId)
-                        && baseProductId == preferredIngredientId)
-                    {
-                        matchingSpawnPoints.Add(spawnPoint);
-                        break;
-                    }
+                    matchingSpawnPoints.Add(spawnPoint);
+                }
+                if (ingredientMatch == IngredientMatch.Exact)
+                {
+                    exactSpawnPoints.Add(spawnPoint);
                 }
             }
             
-            return matchingSpawnPoints;
+            switch (matchMode)
+            {
+                case SushiIngredientMatchMode.ExactOnly:
+                    return exactSpawnPoints;
+                case SushiIngredientMatchMode.PreferExact:
+                    return exactSpawnPoints.Count > 0 ? exactSpawnPoints : matchingSpawnPoints;
+                default:
+                    return matchingSpawnPoints;
+            }
+        }
+
+        private enum IngredientMatch { None, Variant, Exact }
+
+        private static IngredientMatch GetIngredientMatch(int preferredIngredientId, List<int> productIds)
+        {
+            var match = IngredientMatch.None;
+            foreach (int productId in productIds)
+            {
+                if (productId == preferredIngredientId)
+                {
+                    return IngredientMatch.Exact;
+                }
+                // Variant match: the base product is the preferred ingredient. The scan goes on,
+                // since the ingredient itself may still follow on the same plate.
+                if (match == IngredientMatch.None
+                    && ProductGroupHelpers.TryGetBaseProduct(productId, out var baseProductId)
+                    && baseProductId == preferredIngredientId)
+                {
+                    match = IngredientMatch.Variant;
+                }
+            }
+            return match;
         }
 
         private static void GetIngredientsFromContainer(Container container, List<int> outList)
